The report window's `ForceUpdate` repeats itself in a way that makes it hard to change safely. The device ID is built from eight copy-pasted indexer calls. The same valid/invalid text lookup is written out in full three times. Hiding or showing the grid and then refreshing the layout is done by hand in two branches. Any fix to one copy, such as a different resource key or a missed layout refresh, has to be repeated in the others. I want this logic stated once, with the displayed report, the ID text and the layout behaviour left exactly as they are today.

`ForceUpdate` fills the report from `_data`, and three pieces of its logic appear more than once. None of them is wrong today. Each, though, is a place where a later change could reach one copy and miss the others.

The first is the device ID. `textID.Text` comes from a `string.Format` with eight placeholders, `"0x{0}{1}...{7}"`, and eight arguments `_data.UniqueId[0].ToString("X2")` through `_data.UniqueId[7].ToString("X2")`. The comment above it already states the rule in one sentence: the first eight bytes, two hex digits each, after "0x". The code spells that rule out eight times. A loop over the indices from 0 to 7 that appends each formatted byte to a `StringBuilder` seeded with "0x" says the same thing directly. The file already imports `System.Text`, so no new import is needed.

The loop gives exactly the same text. For bytes 0x01, 0xAB, 0x00, 0x10, 0xFF, 0x7E, 0x02, 0x3C, the format call produces "0x01AB0010FF7E023C", and the loop appends "01", "AB", "00", "10", "FF", "7E", "02", "3C" after "0x", which gives the same string. The loop reads only indices 0 to 7, as the format call does. An array with fewer than eight elements still fails on the first missing index, and a longer one still shows only its first eight bytes, so the comment's "must hold at least eight bytes" stays true. I keep the length in a local constant, the way `floatFormat` is kept at the top of the method, so that the count is written once.

The second piece is the conclusion text. `textConclusionLow`, `textConclusionHigh` and `textConclusionValue` each use the same ternary: `StringProvider.GetString("HARTCalibrReport_Valid")` when the check passes and `StringProvider.GetString("HARTCalibrReport_Invalid")` otherwise. The two resource keys therefore appear three times each. I move that choice into one private static helper that takes a bool and returns the localized text. The three assignments then differ only in the condition they pass.

The overall conclusion still receives `pass_verification_low && pass_verification_high`, so its meaning is unchanged. If the low point passes and the high point fails, the low text is "Valid", the high text is "Invalid" and the overall text is "Invalid", before and after the change. When both pass, all three are "Valid". `VerificationPassed` is still called once per point and stored in the two locals, so the number and order of calls into `_data` stay the same.

The third piece is the grid visibility. The early return for a null `_data` sets `reportGrid.Visibility = Visibility.Hidden` and calls `UpdateLayout()`. The end of the method sets `Visibility.Visible` and calls `UpdateLayout()`. The second pair matters: the comment there explains that `ReportContentWidth` reads `ActualWidth`, which is only correct after layout. If someone later changes visibility and forgets the layout call, the width goes stale without any error. A small private method that sets the visibility and then updates the layout ties the two together.

I pass a `Visibility` value to that method rather than a bool. The call sites then still name `Hidden` and `Visible` as they do now, and nobody has to remember which bool means which. Both comments around these calls stay accurate. The null branch still hides the grid and updates the layout before it returns. The final block still shows the grid and forces layout afterwards.

I considered going further and folding each low/high pair into one per-point routine: voltage, current, error, limit and conclusion for each `tPoint`. The method suggests it, because the pairs mirror each other closely. I decided against it for now. Such a routine would take five or more text controls as parameters, which hides little and adds a long signature. The voltage pair also divides by 1000 while the current pair does not. Errors go through `SetD` but limits go through `Set`, and all of these formats differ on purpose. The flow formatting is also one-sided, since `textFlowLow` is the literal "0". Each of these lines is distinct enough that the repetition there is shallow, and merging them risks mixing up formats.

The type of `UniqueId`'s elements is not stated in these lines. The comment calls them bytes. The loop indexes `_data.UniqueId[i]` and calls `ToString("X2")` on each element, exactly as the current code does, so it does not depend on anything beyond what the method already relies on. The new helpers are private, and every public or internal member keeps its name and behaviour: `ReportContent`, `ReportContentWidth`, `ReportContentHeight`, `DetachContent`, the path properties, `Data`, `ForceUpdate` and the store/restore pair. The properties file is neither read nor written differently.

A test, or a manual check if there is no WPF test harness, should cover four things. First, a known eight-byte `UniqueId` should give the same uppercase hex string as before, including leading zeros such as "00" and "0A". Second, each of the four pass/fail combinations of the low and high points should give the expected three conclusion texts. Third, after `ForceUpdate` with `Data` set, the grid should be visible and `ReportContentWidth` should already reflect the laid-out content. Fourth, after `ForceUpdate` with `Data` null, the grid should be hidden and only the multimeter and resistor fields should be filled.

@@ -120,9 +120,7 @@
             // updated before the early return.
             if (_data == null)
             {
-                reportGrid.Visibility = Visibility.Hidden;
-
-                UpdateLayout();
+                SetReportGridVisibility(Visibility.Hidden);
 
                 return;
             }
@@ -131,15 +129,13 @@
 
             // Formats the first eight UniqueId bytes as two hex digits each after "0x"; bytes
             // 0x01, 0xAB, ... give "0x01AB...". The array must hold at least eight bytes.
-            textID.Text = string.Format("0x{0}{1}{2}{3}{4}{5}{6}{7}",
-                _data.UniqueId[0].ToString("X2"),
-                _data.UniqueId[1].ToString("X2"),
-                _data.UniqueId[2].ToString("X2"),
-                _data.UniqueId[3].ToString("X2"),
-                _data.UniqueId[4].ToString("X2"),
-                _data.UniqueId[5].ToString("X2"),
-                _data.UniqueId[6].ToString("X2"),
-                _data.UniqueId[7].ToString("X2"));
+            const int uniqueIdLength = 8;
+            StringBuilder uniqueId = new StringBuilder("0x", 2 + 2 * uniqueIdLength);
+            for (int i = 0; i < uniqueIdLength; i++)
+            {
+                uniqueId.Append(_data.UniqueId[i].ToString("X2"));
+            }
+            textID.Text = uniqueId.ToString();
             // The report ID is left as a placeholder and hidden.
             textReportID.Text = "______";
             textReportID.Visibility = Visibility.Hidden;
@@ -197,11 +193,11 @@
 
             bool pass_verification_low = _data.VerificationPassed(HARTVerificationData.tPoint.Low);
             bool pass_verification_high = _data.VerificationPassed(HARTVerificationData.tPoint.High);
-            textConclusionLow.Text = pass_verification_low ? StringProvider.GetString("HARTCalibrReport_Valid") : StringProvider.GetString("HARTCalibrReport_Invalid");
-            textConclusionHigh.Text = pass_verification_high ? StringProvider.GetString("HARTCalibrReport_Valid") : StringProvider.GetString("HARTCalibrReport_Invalid");
+            textConclusionLow.Text = GetConclusionText(pass_verification_low);
+            textConclusionHigh.Text = GetConclusionText(pass_verification_high);
 
             // The overall conclusion is valid only when both the low and the high point pass.
-            textConclusionValue.Text = pass_verification_low && pass_verification_high ? StringProvider.GetString("HARTCalibrReport_Valid") : StringProvider.GetString("HARTCalibrReport_Invalid");
+            textConclusionValue.Text = GetConclusionText(pass_verification_low && pass_verification_high);
 
             // The dynamic range is shown as min÷max.
             textDynRange.Text = string.Format("{0}÷{1}", _data.DynRangeMin, _data.DynRangeMax);
@@ -212,11 +208,28 @@
 
             // The layout is forced after the grid is shown, so ActualWidth-based sizes such as
             // ReportContentWidth match the new content.
-            reportGrid.Visibility = Visibility.Visible;
+            SetReportGridVisibility(Visibility.Visible);
+
+            #endregion
+        }
+
+        //###############################################
+
+        private static string GetConclusionText(bool passed)
+        {
+            // One place for the localized valid/invalid text used by every conclusion field.
+            return passed ? StringProvider.GetString("HARTCalibrReport_Valid") : StringProvider.GetString("HARTCalibrReport_Invalid");
+        }
+
+        //###############################################
+
+        private void SetReportGridVisibility(Visibility visibility)
+        {
+            // Visibility changes are always followed by a layout pass, so ActualWidth-based
+            // sizes such as ReportContentWidth match what is shown.
+            reportGrid.Visibility = visibility;
 
             UpdateLayout();
-
-            #endregion
         }
 
         //###############################################
